A linetype element always says it is free of errors, because `HasErrors` is fixed at false. An element whose dash or space text is not a number looks as healthy as a good one, and so does one with an infinite length or with no part at all. The palette data is kept for a possible rebuild, so such damage should be noticed early.

`HasErrors` should be true in those cases, including for a newly created blank element, and callers should be able to get readable messages saying what is wrong. Values taken from the XML and equality must not change. Negative and zero lengths are not errors.

`HasErrors` is an expression that returns the constant false. Whatever the element holds, the answer is the same, so anything that asks it learns nothing. The property is there and has an obvious meaning, which makes it the natural place to start: callers that already consult it should get a truthful answer without having to change.

The most damaging case comes from reading. `AssignFrom` with an `XElement` calls `data.GetDoubleValue("Dash", Dash)` and the same for `Space`, passing the current value as the fallback. On a new object that fallback is `double.NaN`, the initial value of both properties. When the text cannot be parsed, the helper probably returns the fallback, and the result is then the same as if the tag had never been written.

Take an element with a `Dash` child containing `abc` and a `Space` child containing `0.25`. Under the present lines, and assuming the helper falls back, `Dash` stays NaN, `Space` becomes 0.25, and `HasErrors` is false. The dash has vanished without a trace. With the new lines the two values come out the same, but `HasErrors` is true and the message reads `Dash value "abc" is not a number.`

This information exists only while the XML is being read. Once `Dash` is NaN, nothing in the object separates an unreadable dash from an absent one, so a check that looks only at the finished values cannot find the problem. I therefore have to remember the rejected text at read time. I keep the text itself, not just a flag, because a message quoting it lets someone search for the bad spot in the configuration.

To detect it, I ask for the child element by name and then call `GetDoubleValue` again with `double.NaN` as the fallback. If the child exists and the answer is NaN, no usable number was there. Using the same helper matters: a separate `double.TryParse` could disagree with it about culture or number styles, and I would then report values that were in fact accepted. If the helper throws on bad text instead, the first call already throws as it does today, and my probe is never reached.

The existing assignments stay exactly as they are, with the current value as their fallback. Passing NaN there would save a call, but it would wipe a value that is retained today when an element is reused and the tag is missing. The probe costs one more lookup and parse per length that is present, which is negligible for configuration data.

The remembered text must not outlive the problem. If someone corrects the dash by setting the property, a complaint about the old text would be wrong. So `Dash` and `Space` get backing fields, and each setter clears its own rejected text. The fields start at `double.NaN`, the `dash` and `space` attributes stay on the properties, and both remain ordinary read and write properties of type `double`, so callers and serialization see the same shape.

That choice imposes an order. When reading XML, the rejected text has to be recorded after both lengths are assigned, since assigning clears it. The same holds when copying from another element: `Dash = src.Dash` and `Space = src.Space` run first, then the two texts are carried over. Without that step a clone of a damaged element would claim to be healthy, and restoring from a save copy would hide the fault. Reading again from good XML clears the old complaint by itself, because both setters always run.

Two further faults can be judged from the values alone. A length can be infinite, which is no usable dash or space; `double.IsInfinity` covers both signs. And an element can have neither dash, space, dot nor complex part, in which case it describes nothing. A blank element made with the parameterless constructor is therefore in error until something is set. That is a visible difference from the constant false, but it is a true statement about the object.

The second example is that empty case: an element with no children at all. Today it yields NaN for both lengths and `HasErrors` false. Afterwards it yields the same lengths, `HasErrors` true, and a single message that no part is present. I add that message only if nothing else was found, because an element whose only child is an unreadable dash does contain something, and a second complaint would mislead.

I deliberately leave negative and zero lengths alone. AutoCAD linetype patterns conventionally use the sign to tell pen-down from pen-up and zero for a dot, and nothing in these lines settles which convention the stored lengths follow. Flagging them could mark valid existing configurations as broken. I also do not look inside the complex part; whether it reports errors of its own still has to be checked, so here it only counts as being present.

For access to the messages I prefer a method, `GetErrors`, over another property. The class is handled by the XML serializer, which can treat a public collection property as content, whereas a method never enters the saved format. `HasErrors` simply asks whether the list has entries, so the two cannot drift apart. The list is built on every call, which avoids a cached result that has to be invalidated when a property changes. The private fields are likewise outside the serialized form.

Equality should not take the rejected text into account. It describes how a value was read, not what the element is, and including it would make two elements with the same parts differ, and would have to be matched in the hash code. I state this in a comment on `Compare` and leave its logic untouched. `PropertyLineTypeDefinition` builds these elements from XML and indexes into the list of a second definition, probably to compare them, so a stable meaning there is worth keeping.

Tests should pin down the `abc` example with its exact message, an empty `Dash` tag, an infinite length, and the element with no parts. They should confirm that a dot alone, or a negative space, gives no error. Then the lifecycle: a clone keeps the error, setting `Dash` to 0.5 removes the dash complaint while leaving one about `Space`, and an element with an unreadable dash still equals one without a dash when the other parts match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using log4net;
@@ -29,8 +30,24 @@
     /// <value>
     ///   The dash.
     /// </value>
+    /// <remarks>
+    ///   Setting a value drops the error about dash text that could not be read.
+    /// </remarks>
     [XmlAttribute("dash")]
-    public double Dash { get; set; } = double.NaN;
+    public double Dash
+    {
+        get => _dash;
+        set
+        {
+            _dash           = value;
+            _unreadableDash = null;
+        }
+    }
+
+    private double _dash = double.NaN;
+
+    // The dash text from the xml when it was not a number, otherwise null.
+    private string _unreadableDash;
         
     /// <summary>
     ///   Gets or sets the space.
@@ -38,8 +55,24 @@
     /// <value>
     ///   The space.
     /// </value>
+    /// <remarks>
+    ///   Setting a value drops the error about space text that could not be read.
+    /// </remarks>
     [XmlAttribute("space")]
-    public double Space { get; set; } = double.NaN;
+    public double Space
+    {
+        get => _space;
+        set
+        {
+            _space           = value;
+            _unreadableSpace = null;
+        }
+    }
+
+    private double _space = double.NaN;
+
+    // The space text from the xml when it was not a number, otherwise null.
+    private string _unreadableSpace;
 
     #region Constructors
 
@@ -115,8 +148,47 @@
         return result;
     }
         
-    [XmlIgnore]
-    public bool HasErrors => false;
+    /// <summary>
+    ///   Gets a value indicating whether this element can not be used as it is.
+    ///   See <see cref="GetErrors" /> for the reasons.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasErrors => GetErrors().Count > 0;
+
+    /// <summary>
+    ///   Describes everything that is wrong with this element. This is a method and not a
+    ///   property, so the messages never become part of the serialized xml.
+    /// </summary>
+    /// <returns>
+    ///   One message per error, or an empty list when the element is fine.
+    /// </returns>
+    public IReadOnlyList<string> GetErrors()
+    {
+        List<string> errors = new List<string>();
+
+        AddLengthErrors(errors, "Dash",  Dash,  _unreadableDash);
+        AddLengthErrors(errors, "Space", Space, _unreadableSpace);
+
+        // An element with an unreadable length is not empty, so this is only reported when
+        // nothing else was found.
+        if (errors.Count == 0 && !IsDash && !IsSpace && !IsDot && !IsComplex)
+            errors.Add("The linetype element has no dash, space, dot or complex part.");
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Negative and zero lengths are accepted, only values that are no usable number at all
+    /// are errors.
+    /// </summary>
+    private static void AddLengthErrors(List<string> errors, string name, double length, string unreadableText)
+    {
+        if (unreadableText != null)
+            errors.Add($"{name} value \"{unreadableText}\" is not a number.");
+
+        if (double.IsInfinity(length))
+            errors.Add($"{name} value is infinite.");
+    }
 
     #endregion Properties
 
@@ -144,6 +216,9 @@
             Dash               = src.Dash;
             Space              = src.Space;
             Dot                = src.Dot;
+            // These must follow Dash and Space, because setting those clears the unreadable text.
+            _unreadableDash    = src._unreadableDash;
+            _unreadableSpace   = src._unreadableSpace;
             // The complex part is copied into a separate object, so changes to it in src do not
             // show in the copy.
             ComplexLineTypeElement = src.ComplexLineTypeElement?.Clone(makeSaveCopy);
@@ -158,6 +233,11 @@
             {
                 Dash = data.GetDoubleValue("Dash", Dash);
                 Space = data.GetDoubleValue("Space", Space);
+
+                // Remember text that was no number, otherwise it looks like the tag was missing.
+                // This must follow Dash and Space, because setting those clears the unreadable text.
+                _unreadableDash  = GetUnreadableText(data, "Dash");
+                _unreadableSpace = GetUnreadableText(data, "Space");
 
                 // Dot is set only by the presence of an empty element, and this code never resets
                 // it to false. A Dot value that is already true stays true even when the XML has
@@ -179,6 +259,23 @@
         [XmlIgnore]
         private bool IsAssigning { get; set; }
 
+        /// <summary>
+        /// Returns the text of the named child element when it does not hold a number. Returns
+        /// null when the child element is missing or its number can be read.
+        /// </summary>
+        private static string GetUnreadableText(XElement data, string name)
+        {
+            XElement e = data.Element(name);
+            if (e == null)
+                return null;
+
+            return double.IsNaN(data.GetDoubleValue(name, double.NaN)) ? e.Value : null;
+        }
+
+        /// <summary>
+        /// Compares the parts of the linetype element. Text that could not be read from the xml is
+        /// not a part, so it does not make two elements different.
+        /// </summary>
         public  bool Compare(PropertyLineTypeDefinitionElement second)
         {
             if( second           == null  ) return false;
